When a template is loaded and its listed post-code files can't be found, the user is asked about every missing file separately. The usual cause is a whole folder that has moved, so a list of ten files means giving the same new location ten times. Once the user has given a new path for one missing file, other missing files from the same old folder should be picked up from the new folder without a question, provided they exist there. Files that aren't there must still be asked about, and keeping or removing an entry must work as it does today.

ValidateStructuredInfoNames walks FStructuredInfoNames from the last index down and calls SysUtils.FileExists on each entry. Every entry that fails the test goes straight to TValidatePostKodeFileForm.ShowDlg. On vpkffrNewPath the replacement path is written back at the same index, and then the walk moves on. Nothing about that answer survives the iteration, so the next missing entry starts from zero even if it sat in the same folder. The comment at the call in ReadMetaData admits the cost: loading can block once per missing entry.

Take a list holding c:\data\a.txt and c:\data\b.txt, where both files now live in d:\post\. Today index 1 is tested first, the dialog opens for b.txt and the user picks d:\post\b.txt. Index 0 then opens a second dialog for a.txt, although the first answer already says where that folder went. With the new behaviour the first answer records that c:\data\ now corresponds to d:\post\. At index 0 the path d:\post\a.txt is tried, it exists, and it is stored without a second dialog.

I want a map from old folder to new folder that lives for one walk only. Remembering just the latest pair would be a little shorter, but a list that alternates between two moved folders would then lose its knowledge at each switch. A local dictionary handles that case at no real cost. It should not be a field on the metadata, because an answer given during one load says nothing reliable about the next one. Windows paths don't distinguish case, so the keys compare with StringComparer.OrdinalIgnoreCase, and C:\Data\ and c:\data\ count as the same folder.

The cleanest place to hook in is just before the dialog. If the file turns up in a known new folder, I treat the outcome as vpkffrNewPath with Filename already replaced, and the existing switch stores it. Otherwise the dialog runs exactly as now. That keeps one code path for writing the entry back, and the removal case needs no change. A keep result still matches no case and leaves the entry alone. Neither keeping nor removing teaches the walk anything, since only a new path says where a folder went.

The lookup must not touch Filename unless the candidate really exists. If d:\post\a.txt is absent, the dialog has to open with c:\data\a.txt, the path the user knows, and not with a guess. So the replacement is assigned only after FileExists accepts it. If the user then gives a third folder for that file, the map entry is overwritten and the latest answer wins for the entries still to come. Picking another file in the same old folder maps the folder to itself, which gives the same missing path again and therefore still asks.

Splitting the path deserves some care. System.IO.Path would be the obvious tool, but on the .NET Framework it can throw for an empty string or for illegal characters, and today such an entry simply leads to the dialog. Cutting after the last backslash with plain string calls cannot fail that way: an empty entry yields an empty folder. I only record a pair when both folders are non-empty, so bare file names never match each other by accident and are always asked about.

One thing I accept is that an automatic replacement can equal a path that is already in the list. A choice made in the dialog can do the same today, because set_Strings is called there without any comparison, so I leave duplicates out of this. The comment in ReadMetaData does need rewording, since a missing entry no longer always opens a dialog, and the summary on the walk should mention the remembered folders.

A test should pin down four cases, with the dialog's answers under its control. Two files moved together should produce one dialog and two updated entries. A second file absent from the new folder should produce two dialogs, the second one starting from the old path. Removing the first missing entry should not suppress the next question. Finally, two old folders interleaved in the list should need one answer each, provided every file exists in its new folder.

@@ -9,6 +9,7 @@
  * absent, before reading or setting a file name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -144,9 +145,12 @@
     /// <summary>
     /// Walks the list from the end so that Delete(IX) only shifts entries already visited. For
     /// example, with Count 3 the loop visits 2, 1, 0, and deleting index 1 leaves index 0 in place.
+    /// A new path given for one entry is also tried for later missing entries of the same folder.
     /// </summary>
     internal void ValidateStructuredInfoNames()
     {
+      // Maps the old folder of a relocated file to its new folder, for the length of this walk.
+      var MovedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       int LastIX = FStructuredInfoNames.Count - 1;
       // An empty list skips the loop, which would otherwise run once with IX at -1.
       if (LastIX >= 0)
@@ -157,13 +161,19 @@
           var Filename = FStructuredInfoNames.get_Strings(IX);
           if (SysUtils.FileExists(Filename) == false)
           {
+            string OldFilename = Filename;
             // Filename is passed by ref and holds the replacement path on vpkffrNewPath. A keep
-            // result matches no case, so the entry stays unchanged.
-            var Result = ValidatePostKodeFileFormUnit.TValidatePostKodeFileForm.ShowDlg (ValidatePostKodeFileFormUnit.TValidatePostKodeFileForm.a.o, ref Filename);
+            // result matches no case, so the entry stays unchanged. A file found in a folder the
+            // user already pointed to counts as a new path without asking.
+            var Result = ValidatePostKodeFileFormUnit.TValidatePostKodeFileFormResults.vpkffrNewPath;
+            if (!FindInMovedFolder(MovedFolders, ref Filename))
+              Result = ValidatePostKodeFileFormUnit.TValidatePostKodeFileForm.ShowDlg (ValidatePostKodeFileFormUnit.TValidatePostKodeFileForm.a.o, ref Filename);
             switch (Result)
             {
               case ValidatePostKodeFileFormUnit.TValidatePostKodeFileFormResults.vpkffrNewPath:
                 FStructuredInfoNames.set_Strings(IX, Filename);
+                if (FolderOf(OldFilename).Length > 0 && FolderOf(Filename).Length > 0)
+                  MovedFolders[FolderOf(OldFilename)] = FolderOf(Filename);
                 break;
               case ValidatePostKodeFileFormUnit.TValidatePostKodeFileFormResults.vpkffrRemoveReference:
                 FStructuredInfoNames.Delete(IX);
@@ -176,6 +186,31 @@
     } // ValidateStructuredInfoNames
     
     /// <summary>
+    /// Returns the path up to and including its last backslash, or an empty string without one.
+    /// </summary>
+    internal static string FolderOf(string Filename)
+    {
+      return Filename.Substring(0, Filename.LastIndexOf('\\') + 1);
+    } // FolderOf
+    
+    /// <summary>
+    /// Looks for the file in the folder that replaced its old one. Filename changes only when the
+    /// result is true.
+    /// </summary>
+    internal static bool FindInMovedFolder(Dictionary<string, string> MovedFolders, ref string Filename)
+    {
+      string OldFolder = FolderOf(Filename);
+      string NewFolder;
+      if (!MovedFolders.TryGetValue(OldFolder, out NewFolder))
+        return false;
+      string Candidate = NewFolder + Filename.Substring(OldFolder.Length);
+      if (SysUtils.FileExists(Candidate) == false)
+        return false;
+      Filename = Candidate;
+      return true;
+    } // FindInMovedFolder
+    
+    /// <summary>
     /// Stores the name lowercased, so "C:\Data\PK.TXT" reads back as "c:\data\pk.txt".
     /// </summary>
     internal void SetPostKode1FileName(string Value)
@@ -248,8 +283,8 @@
       // After a local run the StructuredInfoNames may be invalid so we need to test them
       if (RowManager is CustomTemplateRows.TCustomTemplateDataRowManager)
       {
-        // Each listed file that does not exist opens a modal dialog, so loading can block for user
-        // input once per missing entry.
+        // A listed file that does not exist opens a modal dialog unless it is found in a folder the
+        // user already pointed to, so loading can block at most once per missing entry.
         ValidateStructuredInfoNames();
       }
 
